The main window's load handler repeats the same "close the window and return" pair after every one of its five access gates, and releases the identification dialog only on the path where every gate passes. Whenever a gate fails, the dialog is left undisposed. The gate sequence should read as one check that simply reports pass or fail. The load handler should then decide once whether to close the window or load parameters, and release the dialog on every outcome. Which gates run, their order, and the shared values they set must stay exactly as they are now.

Today fmCRM_Load creates the fmIdent dialog, shows it modally, and then runs five gates in a row. They are the GetValidacao check, the OperadorDAL.Ler read, the operator Liberacao "G" check, the OperadorGrupoDAL.Ler read and the group Liberacao "B" check. Each failing gate ends in the same braces around Close() and return. The dialog is disposed only after the last gate, just before ParametroDAL.Carga("PV"). The four later exits skip that f1.Dispose() call, and the first one skips it as well. The comment there even says the dialog "is released only after the last gate", which describes the success path and nothing else.

The awkwardness comes from one method doing two jobs. It decides whether access is granted, and it also acts on that decision by closing the window. Because the action is repeated inside every branch, the cleanup that belongs to "the decision is over" cannot sit in one place. So it ended up on only one of the branches.

I want to split the decision out into a private bool method, VerificaAcesso, that takes the dialog. It runs the same gates in the same order and returns false where each gate now calls Close and returns. It returns true at the end. Load keeps creating and showing the dialog and calls VerificaAcesso. It then disposes the dialog unconditionally, and only after that branches once: on false it closes and returns, and on true it calls Carga("PV"). Every gate body keeps its own comments and its writes to Modelo.Cadastro.Comum. The only change inside a gate is the two-line exit becoming a single return false.

I considered wrapping the whole body of Load in a using block or a try/finally around the dialog. Either would re-indent every gate and all the shared-state assignments for no real gain. Moving the exits into a method that returns a result makes the gates themselves shorter and keeps their indentation. It also means Close appears once in Load instead of five times. Passing the dialog as a parameter keeps the dependency explicit. VerificaAcesso reads GetValidacao and GetOperador from it and never shows or disposes it.

The order of effects barely moves. The Comum fields for the operator are still written before the "G" check. The group fields and the overwrite of OperadorLiberacao with the group value are still written before the "B" check. So a failed gate leaves exactly the same shared state as before. The one observable difference is that on failure the dialog is disposed just before Close instead of never. Nothing reads from the dialog after VerificaAcesso returns, so this is safe. If a gate throws, for example on a null Liberacao in the Equals call, the exception still escapes Load with the dialog undisposed, just as today. I am not changing that. Creating the form with new FmCRM() still works as it does now.

The comments need care. The Load summary now has to describe the call to VerificaAcesso, the dialog being released whatever the outcome, and the single close. The old summary wording about "any failure calls Close and returns at once" moves to the new method as "returns false at once". The comment about releasing the dialog after the last gate is rewritten for the new placement. The comments on the individual gates that speak of the form closing remain true, because a false result still closes it.

Two examples show the change. Suppose the operator read succeeds with Liberacao "X". Today the Comum fields are set, the "G" check fails, Close runs, and f1 is never disposed. With the new lines the same fields are set, VerificaAcesso returns false, Load disposes f1 and then closes. Now suppose the operator has Liberacao "G" and the group has Liberacao "A". In both versions every gate passes, OperadorLiberacao ends up as "A", the dialog is disposed, and Carga("PV") runs.

A test should pin down that Carga("PV") runs only when all five gates pass, and that the window closes on each individual failure. It should also check that the dialog is disposed in both cases. Plus it should confirm that the Comum values left behind by a failing "G" or "B" check are the same ones as today.

@@ -29,10 +29,9 @@
         }
 
         /// <summary>
-        /// Runs a chain of gates before the window becomes usable: the identification dialog, the
-        /// operator read, the operator liberation check, the group read and the group liberation
-        /// check. Any failure calls Close and returns at once, so the later steps and the final
-        /// parameter load never run.
+        /// Shows the identification dialog and runs the access gates in VerificaAcesso. The dialog
+        /// is disposed once the gates are done, whatever their outcome. Any failed gate closes the
+        /// window, so the final parameter load never runs.
         /// </summary>
         private void fmCRM_Load(object sender, EventArgs e)
         {
@@ -41,12 +40,37 @@
            // outcome is then read through GetValidacao and GetOperador, so the dialog must stay
            // undisposed until those calls are done.
            f1.ShowDialog();
+            bool liberado = VerificaAcesso(f1);
+
+            // The identification dialog is released as soon as the gates have run, whether they
+            // passed or not, because nothing reads from it after that.
+            f1.Dispose();
+
+            if (!liberado)
+            {
+                Close();
+                return;
+            }
+
+            // This is the final step and is reached only when every gate has passed. It loads
+            // parameters through ParametroDAL with the argument "PV", after all the shared
+            // operator and group values are already set.
+            Persistencia.Cadastro.ParametroDAL.Carga("PV");
+        }
+
+        /// <summary>
+        /// Runs a chain of gates before the window becomes usable: the identification dialog, the
+        /// operator read, the operator liberation check, the group read and the group liberation
+        /// check. Any failure returns false at once, so the later steps never run. Returns true
+        /// only when every gate passes.
+        /// </summary>
+        private bool VerificaAcesso(Visao.Cadastro.fmIdent f1)
+        {
             // When the dialog reports failed validation, the form closes before any database read
             // is attempted.
             if (f1.GetValidacao() == false)
             {
-                Close();
-                return;
+                return false;
             }
 
             // Only Codigo is set before the read. OperadorDAL.Ler fills the other fields of this
@@ -57,8 +81,7 @@
             string retorno = Persistencia.Cadastro.OperadorDAL.Ler(Operador);
             if (!retorno.Equals(""))
             {
-                Close();
-                return;
+                return false;
             }
 
             // These values are copied into the shared static state before the liberation check, so
@@ -74,8 +97,7 @@
             // Equals call instead of closing the form.
             if (!Modelo.Cadastro.Comum.OperadorLiberacao.Equals("G"))
             {
-                Close();
-                return;
+                return false;
             }
 
             // The group key comes from the operator that was just read. OperadorGrupoDAL.Ler fills
@@ -85,8 +107,7 @@
             retorno = Persistencia.Cadastro.OperadorGrupoDAL.Ler(Grupo);
             if (!retorno.Equals(""))
             {
-                Close();
-                return;
+                return false;
             }
 
             // The group's filial and its restriction codes overwrite the shared state set from the
@@ -104,18 +125,10 @@
             // A group Liberacao of "B" blocks entry. Any other group value lets loading finish.
             if (Modelo.Cadastro.Comum.OperadorLiberacao.Equals("B"))
             {
-                Close();
-                return;
+                return false;
             }
 
-            // The identification dialog is released only after the last gate, once nothing else
-            // reads from it.
-            f1.Dispose();
-
-            // This is the final step and is reached only when every gate has passed. It loads
-            // parameters through ParametroDAL with the argument "PV", after all the shared
-            // operator and group values are already set.
-            Persistencia.Cadastro.ParametroDAL.Carga("PV");
+            return true;
         }
         /// <summary>
         /// Every menu handler below follows this pattern: create the screen, show it modally so
